The block and project lookups for transaction status block details each carry their own copy of the same row-reading loop, so any change to how rows become entities must be made twice. Keep that logic in one place, with both lookups returning exactly what they do today.

Both lookups open a TypedDataReader and then run the same loop. Each declares a TransactionStatusBlockDetail variable set to null, assigns it from CreateEntity for every row and adds it to entities. The initial null is never used, because the variable is always assigned before it is added. The two loops differ only in indentation and in one comment about instances not being shared, so a later change to row handling could easily reach one lookup and miss the other.

I want a private method that takes the open reader and the target list, and adds one new entity per row. I could go further and merge the whole lookups, but they bind different parameters: @Projects_Id as DbType.Int64 in the project lookup, and probably a Guid block id in the other. One also returns an array through ToArray. A merged method would need the procedure name, parameter name, type and value passed in, which is harder to read than the duplication it removes. Sharing only the loop leaves each using statement where it is, so each lookup still opens and disposes its own reader.

Suppose the reader yields two rows whose StatusOrder values are 1 and 2. Today the loop adds two separate entities in the order 1, 2, and the shared method does the same, because it calls CreateEntity once per Read that returns true. With no rows, the first Read returns false in both versions, entities stays empty, and the project lookup still returns an array of length 0. An exception from Read or CreateEntity still leaves through the caller's using block, so it reaches the same handling as before.

The business layer calls GetTransactionStatusesByProject with a project id and returns its result directly, so that signature and the array return type have to stay. A test should pin down row order, distinct instances and the empty result for both lookups.

@@ -197,13 +197,7 @@
       
           using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, command), false))
           {
-						// Each row builds a new entity, so list entries never share an instance.
-						TransactionStatusBlockDetail entity = null;
-            while (dataReader.Read())
-            {
-              entity = CreateEntity(dataReader);
-              entities.Add(entity);
-            }
+            AppendStatusBlockDetails(dataReader, entities);
           }
         }
       }
@@ -234,12 +228,7 @@
 
 					using (var dataReader = new TypedDataReader(ExecuteReader(database, command), false))
 					{
-						TransactionStatusBlockDetail entity = null;
-						while (dataReader.Read())
-						{
-							entity = CreateEntity(dataReader);
-							entities.Add(entity);
-						}
+						AppendStatusBlockDetails(dataReader, entities);
 					}
 				}
 			}
@@ -249,6 +238,15 @@
 				throw;
 			}
 			return entities.ToArray();
+		}
+
+		// Each row builds a new entity, so list entries never share an instance.
+		private void AppendStatusBlockDetails(TypedDataReader dataReader, List<TransactionStatusBlockDetail> entities)
+		{
+			while (dataReader.Read())
+			{
+				entities.Add(CreateEntity(dataReader));
+			}
 		}
 
 	  /// <summary>
